An order can still carry a service charge after its service base has dropped to zero. Today any service change on such an order is refused as impossible to charge, even when the operator types zero just to take the charge off, so it stays stuck on the bill. Let the operator remove that leftover charge by entering zero, as an amount or as a rate. The loaded order should also tell the form whether there is a service charge to remove. Charging service without a base, or typing zero when nothing is there, must still be refused with the same message.

The service side of Validar opens with one question: is PermiteCobrarServico true? That property is simply BaseServico > 0. If it is false, the method returns the ImpossivelCobrarServico text before it looks at alteracao at all. The rule makes sense for adding a charge, because there is nothing to charge on. It makes no sense for taking one off, and the present code does not tell the two requests apart.

The state is a realistic one. ValorServico and BaseServico are separate figures on the snapshot, and PercentualServico may be null, so an amount saved without a rate probably survives when the items that formed the base leave the order. A stored rate matters too: over an empty base it probably yields an amount of 0 for now, but it would start charging again once a suitable item is added. So I treat either a positive amount or a positive rate as something that can be removed, and I expose that as PermiteRemoverServico next to PermiteCobrarServico.

Take an order with BaseServico 0, ValorServico 15.00 and a null PercentualServico, where the operator types 0 as an amount. Under the present lines Validar returns the impossible-to-charge message and the 15.00 stays. Under the new lines PermiteRemoverServico is true because 15.00 is above zero, Calcular gives 0 for both the rate and the amount, and the guard lets the request through to the sign checks, which zero passes.

The second example is the one that shapes the condition. On the same order the operator types a rate of 10. The amount derived from an empty base is probably 0, so testing only alteracao.Valor == 0 would mistake this for a removal and let a 10 percent rate onto an order that cannot be charged. I therefore require both Valor and Percentual to be zero. With Percentual at 10 the guard still returns the same message as today. A null in either form is not equal to 0, so an incomplete change does not count as a removal either.

Calcular needs a small branch as well. When the typed number is an amount, the rate is derived from it and the base, and with a base of zero that is a division I do not want to depend on; how CalculoHelper treats it would have to be checked. For a service change with no base and a typed zero, I return zero for both forms directly. The branch is limited to that combination, so discounts and orders with a positive base keep going through the helper. It cannot disturb an accepted change, since every service change without a base is refused at present.

The obvious alternative is to relax PermiteCobrarServico itself, making it true whenever a charge exists. I reject it because its meaning is that service can be charged, and a form that relies on it would probably start offering a new charge on an empty base. Dropping the guard altogether would be worse, as any positive amount would get past it. A separate property keeps the two permissions honest and leaves the existing one as it is.

The controller already calls Calcular, then Validar, then MontarAtualizacao, so the save path picks up the new behaviour without changing. The check against the amount already paid still applies after the guard, so a removal that would leave the total below what was paid should still be refused. Whether the page hides the service option when PermiteCobrarServico is false has to be checked; if it does, the view can use the new property to offer the removal.

Tests should pin down a base of 0 with a stored 15.00 and a typed zero, once as an amount and once as a rate, both accepted. They should also cover a stored rate of 10 with an amount of 0, accepted for a typed zero; a typed rate of 10 and a typed amount of 5, both refused; and a typed zero on an order with neither amount nor rate, still refused. One more case should show that a removal is refused when payments exceed the remaining total.

@@ -3,7 +3,8 @@
  * validates and packages a requested change. Carregar builds a TaxaDescontoPedido snapshot from
  * the order service, the sales hub and the order row. Calcular turns a typed amount or rate into
  * both forms. Validar checks the result against coupon and cashback use, the service base and the
- * amount already paid. MontarAtualizacao combines it with the side that is left unchanged.
+ * amount already paid; a service charge left on an order without a service base can still be
+ * removed. MontarAtualizacao combines the change with the side that is left unchanged.
  * TaxaDescontoViewModel carries the option, field and typed numbers alongside the snapshot.
  */
 using System.Linq;
@@ -78,6 +79,13 @@
 		/// Service can be charged only when its calculation base is positive.
 		/// </summary>
 		public bool PermiteCobrarServico => BaseServico > 0;
+
+		/// <summary>
+		/// True when the order carries a service amount or a service rate that can be taken off,
+		/// whatever its calculation base. A rate counts even while its amount is 0, since it would
+		/// charge again as soon as the base became positive.
+		/// </summary>
+		public bool PermiteRemoverServico => ValorServico > 0 || PercentualServico > 0;
 
 		public bool PermiteDesconto => !CupomAplicado && !CashbackUtilizado;
 
@@ -183,6 +191,17 @@
 			// base.
 			var baseCalculo = opcao == OpcaoTaxaDesconto.Desconto ? ValorItens : BaseServico;
 
+			// Without a service base there is nothing to derive a rate from, so a typed zero gives
+			// zero in both forms. Validar reads that as the removal of a leftover charge.
+			if (opcao == OpcaoTaxaDesconto.TaxaServico && !PermiteCobrarServico && informado == 0)
+			{
+				return new PercentualValor
+				{
+					Percentual = 0,
+					Valor = 0
+				};
+			}
+
 			// With Percentual, the typed number is the rate and the amount is derived from it.
 			// Otherwise the typed number is the amount and the rate is derived. Both paths go
 			// through CalculoHelper.
@@ -205,7 +224,8 @@
 		/// <summary>
 		/// Returns the first message that blocks the change, or null when the change is acceptable.
 		/// A null Valor or Percentual passes the sign checks, since null compared with 0 is false,
-		/// and a null Valor counts as 0 in the total.
+		/// and a null Valor counts as 0 in the total. Without a service base, the only service
+		/// change accepted is the removal of a charge the order still carries.
 		/// </summary>
 		public string Validar(OpcaoTaxaDesconto opcao, PercentualValor alteracao)
 		{
@@ -222,7 +242,13 @@
 			}
 			else
 			{
-				if (!PermiteCobrarServico)
+				// Both forms must be zero: a rate of 10 over an empty base also gives an amount of
+				// 0, but that is a new charge and not a removal.
+				var removendoServico = PermiteRemoverServico
+					&& alteracao.Valor == 0
+					&& alteracao.Percentual == 0;
+
+				if (!PermiteCobrarServico && !removendoServico)
 					return RemoverHtml(PagamentoTaxaDescontoRes.ImpossivelCobrarServico);
 
 				if (alteracao.Valor < 0)
